The bottom bar can only be driven with the mouse. Replay and the three stage buttons run their work inline inside the OnGUI button checks, so nothing else can trigger a stage. During a presentation, or on a desk setup without a convenient pointer, the presenter has to aim at small scaled buttons.

Each of the four bar buttons should also answer to a keyboard shortcut that does exactly what a click does. The keys should be configurable in the inspector, each one can be turned off, and they stay inactive while the game is paused, just as the hidden bar is.

Today each bar button's behaviour lives directly inside an `if (GUI.Button(...))` block in OnGUI. Replay, fertilization, cell division and birth each fetch the five scene parts with Tools.getGameObject and GetComponent. They show or hide them, reset parts and, except for Replay, play one animation, set StageMgr.sharedMgr().gameStage, call updateButtonClickState and set the point light's intensity. Because that work is written in the body of the button test, the only way to run it is an IMGUI click during an OnGUI pass. There is no way to reach it from a key press or from any other frame callback.

To add keyboard shortcuts, the four bodies have to move into their own private methods. OnGUI and the key handling then both call the same code. I do not want a second copy of each body for the keys. The file already repeats the show/hide sequence several times with small differences: Replay calls develop.reset() before develop.hide(), while the fertilization and cell-division buttons hide first and then reset. A third copy would drift from the button version sooner or later. With one method per action, a click and a key press cannot disagree.

I keep every statement in each moved body in its current order. The order matters in a few places. The fertilization button calls updateButtonClickState(btnImplementationState.name) before it sets gameStage to stage_felization. The birth button sets stage_develop_week4 first, then updates the highlight, then prints "bornState". Replay resets develop before hiding it. The methods reproduce those sequences exactly, and their doc comments carry over the explanations that sat inside the button blocks. That covers why only the cell-division action raises the light to 0.8, and the warning that every named object must be active because GameObject.Find skips inactive ones and the result is used without a null check. The layout remark about buttons sitting side by side at x = 43*r + 44 stays in OnGUI, where the rectangles are.

For reading keys I considered two options. The first is handling Event.current KeyDown events inside OnGUI, next to the buttons. That would sit naturally inside the existing pause check, but IMGUI delivers a KeyDown event for every OS key repeat. Holding "2" would restart cell division over and over and reset the animation each time. The second option is Input.GetKeyDown in Update, which reports a press only in the frame the key goes down. That fits "one press equals one click" much better, so the shortcuts go into Update.

Update already calls updateNextGameStage every frame. That call clears highlights at the end states and drives blinkAni through Time.deltaTime. I place the shortcut check after that poll. A mouse click is handled in OnGUI, which runs after Update in the same frame, so the new gameStage from a click is first seen by updateNextGameStage in the next frame. Running the shortcut after the poll gives a key press the same timing. If it ran before the poll, a press at stage_felization_end would change the stage before this frame's end-state check. The practical effect would be nil, but keeping the two paths identical is easier to reason about.

The pause rule needs handling explicitly. OnGUI skips drawing the whole bar when StageMgr.sharedMgr().stage equals KStage.stage_pause, so clicks are impossible while paused. Update has no such guard, so the shortcut handler returns early on the same condition. I also update the comment above the pause check in OnGUI to say that the keys make the same check, so nobody concludes that hiding the bar is the only thing stopping stage changes during a pause.

The keys become four public KeyCode fields, defaulting to R for Replay and Alpha1, Alpha2 and Alpha3 for the three stage buttons in bar order. Public fields follow how the component is already configured: the GUIStyles are public and the scene setup assigns them after AddComponent. A designer can rebind the keys in the inspector without touching code. Setting a field to KeyCode.None turns that shortcut off. I check for None explicitly before calling Input.GetKeyDown instead of relying on how Unity treats that value. The field initializers also apply when the component is created through AddComponent, so scene setups that only assign styles get working defaults.

If several shortcut keys go down in the same frame, I take only the first in bar order through an else-if chain. Running two actions back to back would show, hide and restart parts twice in one frame. The final state would belong to the last action anyway, and the chain makes the winner deterministic and documented.

A concrete case: the scene sits at stage_felization_end and the cell-division button is blinking. At present, pressing "2" does nothing, and the presenter must click the button, whose rectangle at 1280x720 with a scale of 0.9375 is 120 pixels wide and about 40 pixels tall. With the change, the press reaches the cell-division action in Update. Uterus, ovary, implementation and develop are hidden, cellDivision is shown, reset and plays "cell_division", and gameStage becomes stage_implementation1. updateButtonClickState gives btnCellState its orange_highlight texture and the light goes to 0.8. In the next frame updateNextGameStage no longer matches an end state, so blinking stops, exactly as after a click.

A second case: the game is paused, so StageMgr reports stage_pause, and the presenter presses R. Today the bar is simply not drawn and nothing can happen. With the change the handler returns before checking any key, so the uterus stays hidden or shown as it was, gameStage is untouched and no texture is reloaded.

The debug buttons Ani 1, Ani 2, Ani 3 and reset stay as they are. They do not share bodies with the bar buttons: Ani 1 plays "fertiliationStep1" instead of "fertiliationStep1v2" and touches OvaryB, and Ani 2 leaves highlights and light alone. Routing them through the new methods would change what they do. They get no shortcuts either; they exist for testing and are hidden while isUAT is true.

Some comments need mending so they stay true. The header says a click switches the scene. It should say that a click or a shortcut key does. The doc on updateNextGameStage says blinking continues until a click changes gameStage, and a key press now ends it too. The comment in Update explaining the per-frame poll gains a sentence on why the shortcuts run after it.

Public names that other code relies on stay unchanged. updateButtonClickState and blinkAni keep their signatures and behaviour, and the GUIStyle fields keep their names, which matters because updateButtonClickState matches on those names. The existing checks that drive blinkAni and updateButtonClickState directly still get the same texture names. A test should pin down the default bindings, that a KeyCode.None binding never fires, and that a click and a key press leave the same gameStage and the same three background names. Simulating Input in a test is awkward, so the equality between click and key is best checked by comparing state after each path in a play-mode test.

Mobile builds without a hardware keyboard are unaffected. Input.GetKeyDown simply never reports these keys there, so touch input on the bar works as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the bottom control bar and switches the scene between the stages of an animated sequence.
  * Unless StageMgr reports a pause, each OnGUI pass draws a box, four image buttons and a logo, all
- * scaled to the screen. A click hides the scene parts that aren't needed, shows and restarts one
+ * scaled to the screen, and each of the four buttons also answers to a shortcut key checked in
+ * Update. A click or key press hides the scene parts that aren't needed, shows and restarts one
  * part, stores the new stage in StageMgr.gameStage and highlights its button. Update polls
  * StageMgr every frame. When a stage reaches its end state, the highlight is cleared and the next
  * stage's button blinks.
@@ -22,6 +23,15 @@
 	public GUIStyle bornState;
 	public GUIStyle logoStyle;
 	/// <summary>
+	/// Shortcut keys for the four bar buttons, in bar order. Each press does exactly what a click
+	/// on the matching button does, and like the buttons they do nothing while the game is paused.
+	/// Set a key to KeyCode.None to turn its shortcut off.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode fertilizationKey = KeyCode.Alpha1;
+	public KeyCode cellDivisionKey = KeyCode.Alpha2;
+	public KeyCode birthKey = KeyCode.Alpha3;
+	/// <summary>
 	/// Set when a highlight is applied, so updateNextGameStage clears it once per end state rather
 	/// than reloading textures every frame.
 	/// </summary>
@@ -44,7 +54,7 @@
 	void OnGUI () {
 
 		// While the game is paused, no bar or buttons are drawn, so none of the stage controls can
-		// be clicked.
+		// be clicked. The shortcut keys make the same check in Update.
 		if(StageMgr.sharedMgr().stage != KStage.stage_pause){
 			int screenW = Screen.width;
 			int screenH = Screen.height;
@@ -80,115 +90,23 @@
 
 			// btnReplayStale
 			if (GUI.Button (new Rect (24,screenH-47*stdScreenRatio,50*stdScreenRatio,43*stdScreenRatio), string.Empty,btnReplayStale)) {
-				// Replay shows only the uterus, sets the stage back to stage_normal, clears all
-				// highlights and sets the light to 0.2. Each named object must be active, because
-				// GameObject.Find skips inactive objects and its result is used without a null
-				// check.
-				Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
-				uterus.show();
-
-				Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
-				ovary.hide();
-
-				CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
-				cellDivision.hide();
-
-				Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
-				implementation.hide();
-
-				Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
-				develop.reset();
-				develop.hide();
-
-				StageMgr.sharedMgr().gameStage = KGameStage.stage_normal;
-				updateButtonClickState("");
-
-				Tools.getGameObject("Point light").light.intensity = 0.2f;
+				replayScene();
 			}
 
 			//Implementation
 			if (GUI.Button (new Rect (43*stdScreenRatio+24+20,screenH-45*stdScreenRatio,128*stdScreenRatio,43*stdScreenRatio),string.Empty,btnImplementationState)) {
-				
 				// The stage buttons sit side by side, each 128*r wide, starting at x = 43*r + 44.
-				// This one resets the ovary, plays its first clip and sets stage_felization.
-				Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
-				uterus.hide();
-
-				CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
-				cellDivision.hide();
-				
-				Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
-				ovary.show();
-				ovary.reset();
-				ovary.playAni("fertiliationStep1v2");
-				
-				Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
-				implementation.hide();
-
-				Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
-				develop.hide();
-				develop.reset();
-				
-				updateButtonClickState(btnImplementationState.name);
-				StageMgr.sharedMgr().gameStage = KGameStage.stage_felization;
-
-				Tools.getGameObject("Point light").light.intensity = 0.2f;
+				playFertilization();
 			}
 			
 			//Cell division state
 			if (GUI.Button (new Rect(43*stdScreenRatio+24+20+128*stdScreenRatio,screenH-45*stdScreenRatio,128*stdScreenRatio,43*stdScreenRatio), string.Empty, btnCellState)) {
-
-				// Of the three bar buttons, only this one raises the light to 0.8. The other two
-				// set it back to 0.2.
-				Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
-				uterus.hide();
-				
-				Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
-				ovary.hide();
-
-				CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
-				cellDivision.show();
-				cellDivision.reset();
-				cellDivision.playAni("cell_division");
-
-				Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
-				implementation.hide();
-
-				Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
-				develop.hide();
-				develop.reset();
-
-				updateButtonClickState(btnCellState.name);
-				StageMgr.sharedMgr().gameStage = KGameStage.stage_implementation1;
-
-				Tools.getGameObject("Point light").light.intensity = 0.8f;
+				playCellDivision();
 			}
 			
 			//Birth state
 			if (GUI.Button (new Rect(43*stdScreenRatio+24+20+256*stdScreenRatio,screenH-45*stdScreenRatio,128*stdScreenRatio,43*stdScreenRatio), string.Empty, bornState)) {
-				// Sets stage_develop_week4. updateNextGameStage clears this highlight once the
-				// stage reaches stage_develop_end.
-				Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
-				uterus.hide();
-				
-				Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
-				ovary.hide();
-				
-				CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
-				cellDivision.hide();
-
-				Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
-				implementation.hide();
-
-				Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
-				develop.show();
-				develop.reset();
-				develop.playAni("develop"); 
-				
-				StageMgr.sharedMgr().gameStage = KGameStage.stage_develop_week4;
-				updateButtonClickState(bornState.name);
-				print("bornState");
-				Tools.getGameObject("Point light").light.intensity = 0.2f;
+				playBirth();
 			}
 
 			// The logo's left edge is 128 reference units from the right edge. At 1280 wide with r
@@ -321,10 +239,153 @@
 		// Polling every frame drives both the highlight reset and the blink timing, since blinkAni
 		// subtracts Time.deltaTime on each call.
 		updateNextGameStage ();
+
+		// Shortcuts run after the poll, so a key press, like a click in the following OnGUI pass,
+		// changes gameStage only after this frame's end-state check.
+		handleShortcutKeys ();
+	}
+
+	/// <summary>
+	/// Runs the bar button action whose shortcut key went down this frame. Input.GetKeyDown reports
+	/// a press once, so holding a key does not restart the stage every frame. Nothing happens while
+	/// StageMgr reports a pause, matching the hidden bar. If several keys go down in the same
+	/// frame, only the first in bar order counts.
+	/// </summary>
+	private void handleShortcutKeys(){
+		if (StageMgr.sharedMgr().stage == KStage.stage_pause) {
+			return;
+		}
+
+		if (isShortcutDown(replayKey)) {
+			replayScene();
+		} else if (isShortcutDown(fertilizationKey)) {
+			playFertilization();
+		} else if (isShortcutDown(cellDivisionKey)) {
+			playCellDivision();
+		} else if (isShortcutDown(birthKey)) {
+			playBirth();
+		}
+	}
+
+	private bool isShortcutDown(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	void zoomToOvary(){
 		
+	}
+
+	/// <summary>
+	/// Replay shows only the uterus, sets the stage back to stage_normal, clears all highlights
+	/// and sets the light to 0.2. Each named object must be active, because GameObject.Find skips
+	/// inactive objects and its result is used without a null check.
+	/// </summary>
+	private void replayScene(){
+		Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
+		uterus.show();
+
+		Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
+		ovary.hide();
+
+		CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
+		cellDivision.hide();
+
+		Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
+		implementation.hide();
+
+		Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
+		develop.reset();
+		develop.hide();
+
+		StageMgr.sharedMgr().gameStage = KGameStage.stage_normal;
+		updateButtonClickState("");
+
+		Tools.getGameObject("Point light").light.intensity = 0.2f;
+	}
+
+	/// <summary>
+	/// Resets the ovary, plays its first clip and sets stage_felization.
+	/// </summary>
+	private void playFertilization(){
+		Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
+		uterus.hide();
+
+		CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
+		cellDivision.hide();
+
+		Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
+		ovary.show();
+		ovary.reset();
+		ovary.playAni("fertiliationStep1v2");
+
+		Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
+		implementation.hide();
+
+		Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
+		develop.hide();
+		develop.reset();
+
+		updateButtonClickState(btnImplementationState.name);
+		StageMgr.sharedMgr().gameStage = KGameStage.stage_felization;
+
+		Tools.getGameObject("Point light").light.intensity = 0.2f;
+	}
+
+	/// <summary>
+	/// Plays cell division and sets stage_implementation1. Of the three stage actions, only this
+	/// one raises the light to 0.8. The other two set it back to 0.2.
+	/// </summary>
+	private void playCellDivision(){
+		Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
+		uterus.hide();
+
+		Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
+		ovary.hide();
+
+		CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
+		cellDivision.show();
+		cellDivision.reset();
+		cellDivision.playAni("cell_division");
+
+		Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
+		implementation.hide();
+
+		Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
+		develop.hide();
+		develop.reset();
+
+		updateButtonClickState(btnCellState.name);
+		StageMgr.sharedMgr().gameStage = KGameStage.stage_implementation1;
+
+		Tools.getGameObject("Point light").light.intensity = 0.8f;
+	}
+
+	/// <summary>
+	/// Plays the develop clip and sets stage_develop_week4. updateNextGameStage clears this
+	/// highlight once the stage reaches stage_develop_end.
+	/// </summary>
+	private void playBirth(){
+		Uterus uterus = Tools.getGameObject ("Uterus_02").GetComponent<Uterus>();
+		uterus.hide();
+
+		Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
+		ovary.hide();
+
+		CellDivision cellDivision = Tools.getGameObject("Implantation_v3-a").GetComponent<CellDivision>();
+		cellDivision.hide();
+
+		Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
+		implementation.hide();
+
+		Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
+		develop.show();
+		develop.reset();
+		develop.playAni("develop");
+
+		StageMgr.sharedMgr().gameStage = KGameStage.stage_develop_week4;
+		updateButtonClickState(bornState.name);
+		print("bornState");
+		Tools.getGameObject("Point light").light.intensity = 0.2f;
 	}
 	
 	/// <summary>
@@ -364,7 +425,7 @@
 
 	/// <summary>
 	/// These checks run every frame while the stage stays at an end state. The highlight reset
-	/// happens once, and blinking continues until a click changes gameStage.
+	/// happens once, and blinking continues until a click or shortcut key changes gameStage.
 	/// </summary>
 	public void updateNextGameStage(){
 		if (StageMgr.sharedMgr ().gameStage == KGameStage.stage_develop_end) {
